The octagon outline goes wrong at both ends of its corner option. When the option asks for cuts longer than half of the smaller side, neighbouring cuts overlap and the outline crosses itself. When the radius comes out as zero or less, the plain rectangle is drawn at the rectangle's own location instead of at the offsets the octagon uses, so the shape can jump. Oversized cuts should stop where they meet, with no zero-length sides left in the path, and the plain rectangle should sit where the octagon would. Ordinary corner values must keep their present outline.

The radius is the smaller side of the rectangle multiplied by the first option's value over 21600, and nothing limits that ratio from above. Each side of the rectangle loses one radius at both ends, so the smaller side only has room for two cuts while the ratio is at most one half, which is an option value of 10800. Beyond that the ends of the side change places and the outline folds over itself.

The left side shows it plainly. For a rectangle 200 wide and 100 high with a value of 16200, the ratio is 0.75 and the radius is 75. Ignoring the offsets, pts[6] then lands at y = 25 and pts[7] at y = 75, so the side that should run up the left edge runs down it instead, and the diagonals on either side of it have to cross. With the ratio held at 0.5 the radius is 50, both points land at y = 50, and the two cuts meet in a single corner.

The other end of the range has a different fault. When the radius is zero or negative, the method returns early with AddRectangle(r), which takes its position from r, whereas the points are built from ihn and iho. If r sits at 0,0 and the offsets are 40 and 30, a value of 0 puts the rectangle at 0,0, while a small positive value puts the outline at 40,30. Building the rectangle from ihn, iho and the width and height of r gives 40,30 in both cases. If r already carries the same location as the offsets, nothing moves. I treat the offsets as the right answer because the ordinary outline depends on them, and a corner value should alter the corners and never the position.

For the upper end I considered falling back to the plain rectangle, as the lower end does, but that would make the shape snap from deeply cut corners to none at all as the value passes 10800. Holding the ratio is continuous: every larger value gives the outline of 10800. I apply the limit only where the option is read, since the default of 0.3 is already below one half and needs no check. Negative values still produce a radius below zero and still reach the rectangle branch.

The limit has a consequence for the line drawing. Once two cuts meet, the side between them has the same point at both ends, and today's fixed run of AddLine calls would add it anyway. A line of no length has no direction, which is probably unhelpful to anything that later strokes or walks the path, and with the limit in place this happens for every value from 10800 up, where before it took exactly 10800. So I walk the points in a loop and skip a side whose ends are equal. No gap appears, because the next line starts at the very point where the previous one stopped.

An exact comparison is enough for that. Half of a float is exact in ordinary ranges, and so is taking that half away from the whole, so r.Height - radius equals radius whenever the height is the smaller side and the ratio is held. Adding the same offset to both keeps them equal. In the 200 by 100 example six lines remain, and in a square four remain, giving a diamond. For values below 10800 the same eight lines are added in the same order.

Tests should pin down the points for 5400 on a 200 by 100 rectangle, where the radius stays 25, and check that 16200 gives the same path as 10800, with no repeated neighbouring points. A value of 0 with offsets that differ from the location of r should have bounds starting at the offsets. A square at 10800 is worth adding, since all four straight sides vanish there. The opening comment should also state both limits, because it currently describes the radius as if any option value were taken as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds an eight-sided outline by cutting each corner of the rectangle with a diagonal whose two
  * legs both equal a radius taken from the first shape option, placed at the offsets ihn and iho.
+ * The radius stops at half of the smaller side, where neighbouring cuts meet. A radius of zero or
+ * less gives the plain rectangle at the same offsets.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,21 @@
             // 5400 / 21600 = 25. Without an option, the radius is 0.3 of the smaller side, which
             // is 30 here.
             if (this.ShapeData.selection.iil.Count > 0)
-                radius = System.Math.Min(r.Width,r.Height)*(System.Convert.ToSingle(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue())/21600.0f);
+            {
+                // Two cuts share each side, so beyond half of the smaller side they would cross.
+                // Every value over 10800 therefore gives the same outline as 10800.
+                float ratio = System.Convert.ToSingle(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue())/21600.0f;
+                radius = System.Math.Min(r.Width,r.Height)*System.Math.Min(ratio,0.5f);
+            }
             else
                 radius = System.Math.Min(r.Width,r.Height)*0.3f;
 
             // in certain cases radius is 0 - make this more robust
             if (radius <= 0.0f)
             {
-                // This fallback keeps r's own location rather than the ihn and iho offsets used
-                // below.
-                path.AddRectangle(r);
+                // The plain rectangle sits at the ihn and iho offsets, just as the eight points
+                // below do, so the shape does not move when its corners are no longer cut.
+                path.AddRectangle(new RectangleF(this.ihn, this.iho, r.Width, r.Height));
                 path.CloseFigure();
                 return path;
             }
@@ -47,17 +54,15 @@
             pts[6] = new PointF(0.0f     + this.ihn, r.Height - radius + this.iho);
             pts[7] = new PointF(0.0f     + this.ihn, radius + this.iho);
             
-            // The eight lines run clockwise from the top edge, each cut corner joining one side to
-            // the next.
-            path.AddLine(pts[0],pts[1]);
-            path.AddLine(pts[1],pts[2]);
-            path.AddLine(pts[2],pts[3]);
-            path.AddLine(pts[3],pts[4]);
-            
-            path.AddLine(pts[4],pts[5]);
-            path.AddLine(pts[5],pts[6]);
-            path.AddLine(pts[6],pts[7]);
-            path.AddLine(pts[7],pts[0]);
+            // The lines run clockwise from the top edge, each cut corner joining one side to the
+            // next. Where two cuts meet, the side between them has no length and is left out. The
+            // outline stays joined there because both ends of that side are the same point.
+            for (int i = 0; i < pts.Length; i++)
+            {
+                PointF next = pts[(i + 1) % pts.Length];
+                if (pts[i] != next)
+                    path.AddLine(pts[i],next);
+            }
             
             path.CloseFigure();
             return path;
